The battle screen bindings hold thirty numbered tutorial step panels as separate fields, but nothing maps a step number to its panel. Any code that moves the tutorial along by number has to name each field by hand or build its own table. The bindings should return the panel for a given step number, and give nothing for a number outside the tutorial.

Today the class is a flat list of serialized fields. The tutorial part is panelTutorialStep1 through panelTutorialStep30 plus panelTutorialStep8_2. The fields are sorted as text, so Step10 to Step19 sit between Step1 and Step2. A controller that tracks the tutorial as an integer step cannot get from that integer to a panel through this class. It has to name every field in its own switch, and each such copy can slip out of step with the fields here. The mapping belongs next to the fields, because this is the place that knows which panels exist.

I want a single lookup method on the bindings that takes a step number and returns the matching panel. The fields themselves must stay exactly as they are. Unity matches stored references by field name, so turning them into an array would lose every assignment already made in the scene. A method adds nothing to what Unity serializes, so it is safe. I prefer a plain switch over building an array of the thirty fields on each call. The switch allocates nothing, and it reads as a direct table of number to field, so a missing or doubled case is easy to spot. A lazily cached array would also avoid the allocation, but it would add state to a class that otherwise holds only serialized references.

The numbers outside 1 to 30 are the edge cases. Zero, negative numbers and 31 or more return null rather than throwing, so a caller can test for the end of the tutorial. Step8_2 has no whole number of its own. I leave it out of the lookup and say in the method's summary that it is reached only through its field. Giving it a made-up number would invent a step order that the fields do not state. The header comment says the class has no logic, and that stops being true, so I reword it to mention the lookup while keeping the warning about field names. The subclass that derives from these bindings inherits the method unchanged. Existing uses of the fields, like buttonSurrender, camera3d or clickAndDragContainerFieldCards, are untouched.

Here is an example. A caller asking for step 12 today has to write panelTutorialStep12 itself. With the lookup, GetTutorialStepPanel(12) returns that same reference, and GetTutorialStepPanel(2) returns panelTutorialStep2, not something near it in the text order. GetTutorialStepPanel(0) and GetTutorialStepPanel(31) both return null.

A test should pin down the whole range. Assign distinct panels to all thirty fields, then check that each number from 1 to 30 returns the field with the same number. Check that 0, 31 and a negative number return null, and that panelTutorialStep8_2 is never returned for any number.

@@ -1,9 +1,9 @@
 /*
  * Holds the battle screen's widget and prefab references as serialized public fields, added to the
  * message, maximized card and UI root fields it inherits from BaseViewBindings. One component on
- * the screen carries both sets. The class has no logic, its fields are sorted by name rather than
- * by widget type, and Unity matches each stored reference to its field name, so renaming a field
- * loses what was assigned to it.
+ * the screen carries both sets. The class has no logic beyond looking up a tutorial step panel by
+ * its number, its fields are sorted by name rather than by widget type, and Unity matches each
+ * stored reference to its field name, so renaming a field loses what was assigned to it.
  */
 using UnityEngine;
 
@@ -108,5 +108,47 @@
         public UISprite spriteThreeButtonOrnament;
         public UISprite spriteTimerTurnBg;
         public UISprite spriteWaitForEnemy;
+
+        /// <summary>
+        /// Returns the tutorial step panel for the given step number, from 1 to 30, or null for any
+        /// other number. panelTutorialStep8_2 has no number of its own and is reached only by its field.
+        /// </summary>
+        public UIPanel GetTutorialStepPanel(int step)
+        {
+            switch (step)
+            {
+                case 1: return panelTutorialStep1;
+                case 2: return panelTutorialStep2;
+                case 3: return panelTutorialStep3;
+                case 4: return panelTutorialStep4;
+                case 5: return panelTutorialStep5;
+                case 6: return panelTutorialStep6;
+                case 7: return panelTutorialStep7;
+                case 8: return panelTutorialStep8;
+                case 9: return panelTutorialStep9;
+                case 10: return panelTutorialStep10;
+                case 11: return panelTutorialStep11;
+                case 12: return panelTutorialStep12;
+                case 13: return panelTutorialStep13;
+                case 14: return panelTutorialStep14;
+                case 15: return panelTutorialStep15;
+                case 16: return panelTutorialStep16;
+                case 17: return panelTutorialStep17;
+                case 18: return panelTutorialStep18;
+                case 19: return panelTutorialStep19;
+                case 20: return panelTutorialStep20;
+                case 21: return panelTutorialStep21;
+                case 22: return panelTutorialStep22;
+                case 23: return panelTutorialStep23;
+                case 24: return panelTutorialStep24;
+                case 25: return panelTutorialStep25;
+                case 26: return panelTutorialStep26;
+                case 27: return panelTutorialStep27;
+                case 28: return panelTutorialStep28;
+                case 29: return panelTutorialStep29;
+                case 30: return panelTutorialStep30;
+                default: return null;
+            }
+        }
     }
 }
